The play button's pulse in the league fixture list does not follow the row being shown. When a cell is given new data while it is still enabled, the old pulse keeps running, even if the row is now a matchday header or a match with no button. A refreshed playable row gathers a second pulse on top of the first. A cell that is disabled and enabled again without new data keeps a frozen button, and blocked rows pulse although pressing them does nothing. The button should pulse exactly once, and only on an enabled row whose match can be opened.

The pulse is a looping LeanTween scale on playMatchButton. Today it is started in one place, the branch of SetData that shows the button, and cancelled in one place, OnDisable. A looping ping-pong tween never ends by itself, so whatever happens to a cell between those two points leaves the animation as it was. The cell is reused for different rows, as the comment above the header check says, so its content can change without the pulse being told.

The first gap is new data on an enabled cell. SetData sets the scale to .9 and starts a tween without ending an earlier one. Calling it twice for the same playable match leaves two endless tweens writing to the same transform. If the second one reads its starting scale after the first has already moved it, which is probably possible depending on update order, the pulse may even cover a smaller range than intended. LeanTween works from a fixed-size pool, so tweens that pile up are not free either.

The second gap is a change of row type. If the enabled cell goes from a playable match to a header, or to a match that only shows a score, nothing cancels the tween. It goes on scaling a button that the row no longer shows. The player probably sees nothing wrong at that moment, but the work is wasted, and the leftover tween is still there when the cell becomes a playable match again.

The third gap runs the other way. OnDisable cancels the tween and leaves the button at whatever scale it had reached, somewhere from .9 to 1. If the cell is enabled again without a fresh SetData, nothing restarts it and the button sits still. Whether the scroller always supplies data again after its page is reopened still has to be checked, but the cell should not depend on it. It can remember that its row wants a pulse and resume by itself.

The last case is the blocked row. The controller sets liveMatchBlock when the league has a live match and this match is ready to be played but not itself live, and the cell then gives the button image an alpha of 0 while ButtonPress refuses to navigate. The pulse starts all the same. At best it animates something invisible; at worst, if the play sprite sits under that object and stays visible, it invites a press that is ignored. A pulse is a call to action, so a blocked row should have none. I keep the alpha and the click handling exactly as they are.

The way I solve it is to make the pulse state belong to the row. SetData first calls StopPulse, before it looks at isHeader, so every kind of row starts without a tween and with the button at normal scale. Only the branch for an unblocked playable or live match sets pulsePlayButton. OnEnable reads that flag and starts the tween, while OnDisable cancels the tween but keeps the flag, because disabling a cell does not change which row it holds.

I considered simply adding a cancel next to the existing scale call. That would stop the stacking on playable rows but would miss headers, score rows and the return from being disabled. Cancelling in each of the other branches would work for the row types, yet it would be easy to forget in a new one. One reset at the top covers them all. StartPulse also cancels before it begins, so calling it twice cannot create a second loop.

SetData may also run while the cell is inactive, for instance before a recycled cell is shown. Starting a tween then would leave it running on something disabled, with no OnDisable to come until the cell has been enabled once. So SetData starts the pulse only when isActiveAndEnabled is true, and otherwise leaves it to OnEnable. One thing to check is whether MainButton runs its own tween on the same object, because LeanTween.cancel would end that too; OnDisable already carries the same effect, so I accept it.

Take a match with matchReadyToBePlayed true, matchIsLive false and liveMatchBlock false, given twice to an enabled cell. The present lines leave two loops on playMatchButton; the new ones leave one, going from .9 to 1 in 0.3 seconds and back. If the next data has isHeader true, both old loops would keep running, whereas now there is none and the scale is 1. With liveMatchBlock true instead, the present lines give alpha 0 and a moving scale, and the new ones give alpha 0 and a steady scale of 1.

SetData keeps its signature, so the controller's call is unaffected. Tests should pin down the number of tweens on the button after repeated data, after a change to a header and to a score row, and on a blocked row. They should also disable and enable a playable cell and expect the pulse to return, do the same with a blocked one and expect it not to, and supply data to an inactive cell and expect the pulse only once it is enabled. The summary at the top promises a pulse for every playable match, so it needs the blocked exception.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of a league fixture list, which is either a matchday header or a match between
  * two clubs, together with the plain data object behind it. SetData colours the player's own club
- * yellow and shows a pulsing play button when the match is playable or live; otherwise it shows a
- * score or "X-X". It then applies both club kits. Pressing the button opens the match redirect
- * page for the stored match id unless the row is blocked.
+ * yellow and shows a play button when the match is playable or live; otherwise it shows a score or
+ * "X-X". The button pulses while the cell is enabled, except on a blocked row. SetData then applies
+ * both club kits. Pressing the button opens the match redirect page for the stored match id unless
+ * the row is blocked.
  */
 using UnityEngine;
 using TMPro;
@@ -42,6 +43,12 @@
 	/// </summary>
 	private bool matchIsBlocked;
 
+	/// <summary>
+	/// True while the current row has a play button that can be pressed. It survives OnDisable so
+	/// that OnEnable knows whether to start the pulse again.
+	/// </summary>
+	private bool pulsePlayButton;
+
     /// <summary>
     /// Cancels the ping-pong scale tween so the button stops animating while the cell is disabled.
     /// </summary>
@@ -50,8 +57,24 @@
 		LeanTween.cancel(playMatchButton);
 	}
 
+    /// <summary>
+    /// Starts the pulse for a row that wants one, whether its data was set before or during the
+    /// time the cell was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+		if (this.pulsePlayButton)
+		{
+			StartPulse();
+		}
+	}
+
     public void SetData(SuperLeagueFixtureCellData data)
 	{
+		// The cell may still be pulsing for its previous row, so every kind of row starts without
+		// a tween.
+		StopPulse();
+
 		// Header rows only hide the fixture content and show "Matchday: n"; the else branch turns
 		// the fixture content back on when the cell is reused for a match.
 		if(data.isHeader)
@@ -122,8 +145,6 @@
 
 				this.playMatchButton.SetActive(true);
 				this.playMatchButton.GetComponent<Image>().color = new Color(playMatchButton.GetComponent<Image>().color.r, playMatchButton.GetComponent<Image>().color.g, playMatchButton.GetComponent<Image>().color.b, 1);
-				this.playMatchButton.transform.localScale = new Vector3(.9f, .9f, .9f);
-				LeanTween.scale(playMatchButton, new Vector3(1, 1, 1), 0.3f).setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
 				
 				if(data.matchIsLive)
                 {
@@ -137,6 +158,16 @@
 					// receives clicks, which ButtonPress then ignores.
 					this.playMatchButton.GetComponent<Image>().color = new Color(playMatchButton.GetComponent<Image>().color.r, playMatchButton.GetComponent<Image>().color.g, playMatchButton.GetComponent<Image>().color.b, 0);
 				}
+				else
+				{
+					this.pulsePlayButton = true;
+
+					// A cell that is still disabled gets its pulse from OnEnable instead.
+					if (this.isActiveAndEnabled)
+					{
+						StartPulse();
+					}
+				}
 			}
 			else
 			{
@@ -156,6 +187,26 @@
 			this.homeShirt.SetTexture(data.club1Kit, true);
 			this.awayShirt.SetTexture(data.club2Kit, true);
 		}
+	}
+
+	/// <summary>
+	/// Starts the ping-pong scale tween from the small end, replacing any tween already running.
+	/// </summary>
+	private void StartPulse()
+	{
+		LeanTween.cancel(playMatchButton);
+		this.playMatchButton.transform.localScale = new Vector3(.9f, .9f, .9f);
+		LeanTween.scale(playMatchButton, new Vector3(1, 1, 1), 0.3f).setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
+	}
+
+	/// <summary>
+	/// Forgets the pulse of the previous row and puts the button back to its normal scale.
+	/// </summary>
+	private void StopPulse()
+	{
+		this.pulsePlayButton = false;
+		LeanTween.cancel(playMatchButton);
+		this.playMatchButton.transform.localScale = new Vector3(1, 1, 1);
 	}
 
 	private void ButtonPress()
